The welcome name-order flag can contradict the two name flags beside it. Today the properties object will report "last name first" as on while the last name, or the first name, is not shown at all. Any consumer that reads the order flag to arrange the welcome line then acts on an order between two names that are not both there. The name-order setting should read as on only when both names are shown. The caller's own choice should still survive a name being switched off and back on, whatever order the three settings are loaded in.

The Welcome group has three bool auto-properties, gxTpr_Welcomeshowfirstname, gxTpr_Welcomeshowlastname and gxTpr_Welcomeshowlastnamefirst. Each is stored and returned as given. The comment above them says outright that nothing stops Welcomeshowlastnamefirst being true while Welcomeshowlastname is false. The file header repeats the general point: no member reads, checks or derives another, so nothing rejects a contradictory combination of settings. For most groups that is harmless, because a colour and a margin cannot disagree. The name-order flag is different. It describes how two other values relate, and it only means something when both of those values are in play.

Take an instance where the loader has set first name on, last name off and last-name-first on. Today gxTpr_Welcomeshowlastnamefirst reads true. A consumer that uses the flag to pick a template would pick the reversed layout and print a single name inside an arrangement meant for two. That layout might add a separator after the last name or put the middle text in front. The cause is in this class: it hands out a value whose meaning depends on two siblings without looking at them.

I want the flag to read true only while gxTpr_Welcomeshowfirstname and gxTpr_Welcomeshowlastname are both true. With first name on, last name off and order on, the present lines return true and the new lines return false. With all three on, both versions return true. With only last name on and order on, the present lines return true and the new lines return false. That case also matters: "last first" with no first name is vacuous, and the consumer should treat it like the ordinary order.

There are two places to enforce this. I could clear the stored value in the setters of the name flags, or I could correct it when it is read. Clearing on write depends on order. The properties loader probably sets properties one at a time as it walks stored rows. If the order flag arrives before the name flags, a write-time rule would test against names still at their default of false and throw the choice away. That would happen even though the final combination is valid. Clearing on write also loses the caller's choice for good when a name is switched off and later back on. Deriving on read has neither problem. The raw choice goes into a private backing field, and the getter combines it with the two name flags at the moment it is asked. Setting the three flags in any order gives the same result.

I also considered rejecting the bad combination in the setter with an exception. That would break any caller that legitimately passes through an intermediate state while loading. It would also be out of step with the rest of the class, which never throws. Reading the effective value keeps every assignment working as it does now.

The property keeps its name, its type and a public setter. Existing assignments still compile and store what they store today. Assignments like the ones the defaults and loader procedures make to the Btnlogin members are not touched at all. The two name flags stay plain auto-properties defaulting to false. A new instance therefore still reads false for all three flags, as before, because the backing field also starts false.

One thing needs a check elsewhere. Any code that reads the property back in order to persist settings will now save the effective value rather than the raw choice. If such a save path exists, a stored "last first" would become false after being saved while a name is hidden. That is probably acceptable, because the saved state then agrees with what is shown. Still, the designer's save path should be looked at.

The comments have to follow the behaviour. The header sentence claiming that no member derives another becomes false, so it should name this one exception. The Welcome group summary should say that the order flag depends on the other two. The "these three bools are independent" comment is now wrong and gives way to a comment on the name flags plus one on the order flag explaining the derivation. The backing field goes beside the other non-public member near initialize, with a short comment saying it holds the caller's raw choice.

A test should cover several cases. A new instance reads false for the order flag. Setting order on alone still reads false. Setting order on, then both names on, reads true. Setting both names and order on and then switching last name off reads false, and switching it back on reads true again, which shows the choice survives. Setting the names before the order flag and setting them after it both end up reading true. Nothing else in the class changes: the Login collection set up in initialize and every other member behave exactly as before.

@@ -2,9 +2,11 @@
  * Holds 225 properties as one flat GeneXus user type: strings, ints, shorts and bools in groups by
  * name prefix (Btnlogin, Btnlogout, Field, Fieldsel, Forgot, Forgotusr, Label, Msg, Register,
  * Remember, Welcome), a few standalone members, and the Login collection. Both constructors call
- * initialize, so gxTpr_Login is a GxObjectCollection from the start rather than null. No member
- * reads, checks or derives another, so nothing here rejects a contradictory combination of
- * settings. Members are declared in alphabetical order, which is why some groups appear split.
+ * initialize, so gxTpr_Login is a GxObjectCollection from the start rather than null. Apart from
+ * gxTpr_Welcomeshowlastnamefirst, which reads true only while both welcome name flags are on, no
+ * member reads, checks or derives another, so nothing else here rejects a contradictory
+ * combination of settings. Members are declared in alphabetical order, which is why some groups
+ * appear split.
  */
 using System;
 using GeneXus.Application;
@@ -300,7 +302,8 @@
       public string gxTpr_Rememberwidth { get; set; } = "";
       /// <summary>
       /// Welcome has no alignto, image, location, page, position or border members. It carries
-      /// three show flags and three text pieces instead.
+      /// three show flags and three text pieces instead. Of the show flags, the name-order one
+      /// depends on the two name flags.
       /// </summary>
       public string gxTpr_Welcomealignh { get; set; } = "";
       public string gxTpr_Welcomealigntext { get; set; } = "";
@@ -315,12 +318,28 @@
       public string gxTpr_Welcomemargin { get; set; } = "";
       public string gxTpr_Welcomepadding { get; set; } = "";
       /// <summary>
-      /// These three bools are independent: nothing stops Welcomeshowlastnamefirst being true while
-      /// Welcomeshowlastname is false.
+      /// Whether the welcome text shows the user's first name and last name. Each is set on its own
+      /// and starts false.
       /// </summary>
       public bool gxTpr_Welcomeshowfirstname { get; set; }
       public bool gxTpr_Welcomeshowlastname { get; set; }
-      public bool gxTpr_Welcomeshowlastnamefirst { get; set; }
+      /// <summary>
+      /// Name order only has a meaning when both names are shown. The value a caller sets is kept
+      /// as given, so the chosen order survives while a name is switched off, but the property
+      /// reads true only while gxTpr_Welcomeshowfirstname and gxTpr_Welcomeshowlastname are both
+      /// true. The order in which the three flags are set therefore does not matter.
+      /// </summary>
+      public bool gxTpr_Welcomeshowlastnamefirst
+      {
+         get
+         {
+            return gxTv_Welcomeshowlastnamefirst && gxTpr_Welcomeshowfirstname && gxTpr_Welcomeshowlastname;
+         }
+         set
+         {
+            gxTv_Welcomeshowlastnamefirst = value;
+         }
+      }
       /// <summary>
       /// Three separate strings (left, middle, right), each starting empty, rather than one
       /// combined text.
@@ -329,6 +348,12 @@
       public string gxTpr_Welcometextmiddle { get; set; } = "";
       public string gxTpr_Welcometextright { get; set; } = "";
       public string gxTpr_Welcomewidth { get; set; } = "";
+
+      /// <summary>
+      /// Name-order choice as last set by a caller; gxTpr_Welcomeshowlastnamefirst combines it with
+      /// the two name flags when read. It starts false like every bool in this class.
+      /// </summary>
+      private bool gxTv_Welcomeshowlastnamefirst;
 
       /// <summary>
       /// Both constructors call this, so each new instance gets its own Login collection built with
